Two login tests leave the shared form in a bad state when one of their assertions fails. The temporary-code test and the admin-pages test only log out and go back to the first tab if every check passes. Later tests in the Alone collection can then start logged in as admin, or on the upper-settings tab, and fail for reasons unrelated to their own checks. Cleanup should run whether the test passes or fails.

Every test in this class drives one shared FrmMain through FormHost.Shared, so each test depends on the state the previous one left behind. PasswordChangeReplacesTheOldPassword already handles this: it puts its restore step in a finally block and clears the box with Type(""). AdminShowsAdminPagesUntilDoubleClick and TemporaryCodeIsAdminUntilItsTimeEnds do not. The admin test logs out through the double-click handler, but only after five assertions about the admin pages. The temporary-code test selects tbpgUpperSetting and only sets SelectedIndex back to 0 as its very last line. Any assertion that fails before those lines skips the cleanup.

For example, suppose btnCreate_Click produces a six-character code. Assert.Equal(5, code.Length) throws, and the form stays logged in with "admin123" and on the upper-settings tab. Today nothing undoes that. With the change, the finally block types "" into txt_AdminPwd, which logs out as the existing comment in the password test says, and selects tab 0 again. When the test passes, the box is already empty after the time runs out, so Type("") changes nothing, and the tab is reset as it is today.

I follow the pattern the file already uses: try/finally and Type(""). I do not call the double-click handler or btnClearPwd_Click in the finally block, because those handlers are what the tests check. Calling them in cleanup could hide a failure or fail a second time while restoring state. In the admin test the double-click and its assertions stay inside the try, and the finally block is only a safety net. In the temporary-code test the try starts right after the admin login, because the tab switch and the code creation already change shared state. Clearing the box probably also ends the temporary session, since logout is driven by the password text. Whether it also resets TemPwdTimeLeng still has to be checked, but a logged-out form is what later tests need.

No assertion is removed or weakened. Each check stays in its original order. Only the comment about returning to the first tab changes, so that it says this now happens even when a check fails.

@@ -50,16 +50,25 @@
         public void AdminShowsAdminPagesUntilDoubleClick()
         {
             Type("admin123");
-            Assert.True(Flag("IsAdminLogin"));
-            Assert.True(WriteEnabled);
-            Assert.True(Has("tabControl1", "tbpgCmd"));
-            Assert.True(Has("tabControl1", "tbpgUpperSetting"));
-            Assert.True(Has("tbcHelp", "tbpgHistoryVer"));
-            // Double-clicking the password box logs out and removes the admin pages again.
-            H.Call("txt_AdminPwd_MouseDoubleClick", null, null);
-            Assert.False(Flag("IsLogin"));
-            Assert.False(Has("tabControl1", "tbpgCmd"));
-            Assert.False(Has("tbcHelp", "tbpgHistoryVer"));
+            try
+            {
+                Assert.True(Flag("IsAdminLogin"));
+                Assert.True(WriteEnabled);
+                Assert.True(Has("tabControl1", "tbpgCmd"));
+                Assert.True(Has("tabControl1", "tbpgUpperSetting"));
+                Assert.True(Has("tbcHelp", "tbpgHistoryVer"));
+                // Double-clicking the password box logs out and removes the admin pages again.
+                H.Call("txt_AdminPwd_MouseDoubleClick", null, null);
+                Assert.False(Flag("IsLogin"));
+                Assert.False(Has("tabControl1", "tbpgCmd"));
+                Assert.False(Has("tbcHelp", "tbpgHistoryVer"));
+            }
+            finally
+            {
+                // Clearing the box logs out even when a check above fails first, so later tests
+                // do not start as admin.
+                Type("");
+            }
         }
 
         [Fact]
@@ -75,25 +84,33 @@
         public void TemporaryCodeIsAdminUntilItsTimeEnds()
         {
             Type("admin123");
-            H.Ui(() => H.Get<TabControl>("tabControl1").SelectedTab = H.Get<TabPage>("tbpgUpperSetting"));
-            H.Call("btnCreate_Click", null, EventArgs.Empty);
-            var code = H.Ui(() => H.Get<TextBox>("txtCode").Text);
-            // The made code has five characters, which is the length the temporary-code check at
-            // login applies to.
-            Assert.Equal(5, code.Length);
-            Type(code);
-            Assert.True(Flag("IsAdminLogin"));
-            Assert.True(Flag("IsTemPwd"));
-            // a temporary admin makes no codes itself
-            Assert.False(H.Ui(() => H.Get<Button>("btnCreate").Visible));
-            // Presetting the private TemPwdTimeLeng counter to 178 lets the code's time run out
-            // within the 5 s wait below.
-            H.Ui(() => typeof(FrmMain).GetField("TemPwdTimeLeng", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(H.Form, 178));
-            Assert.True(H.WaitFor(() => !(bool)FormHost.Member(H.Form, "IsLogin"), 5000));
-            // When the time ends, the password box is also cleared.
-            Assert.Equal("", H.Ui(() => H.Get<TextBox>("txt_AdminPwd").Text));
-            // Returns to the first tab so later tests start there.
-            H.Ui(() => H.Get<TabControl>("tabControl1").SelectedIndex = 0);
+            try
+            {
+                H.Ui(() => H.Get<TabControl>("tabControl1").SelectedTab = H.Get<TabPage>("tbpgUpperSetting"));
+                H.Call("btnCreate_Click", null, EventArgs.Empty);
+                var code = H.Ui(() => H.Get<TextBox>("txtCode").Text);
+                // The made code has five characters, which is the length the temporary-code check at
+                // login applies to.
+                Assert.Equal(5, code.Length);
+                Type(code);
+                Assert.True(Flag("IsAdminLogin"));
+                Assert.True(Flag("IsTemPwd"));
+                // a temporary admin makes no codes itself
+                Assert.False(H.Ui(() => H.Get<Button>("btnCreate").Visible));
+                // Presetting the private TemPwdTimeLeng counter to 178 lets the code's time run out
+                // within the 5 s wait below.
+                H.Ui(() => typeof(FrmMain).GetField("TemPwdTimeLeng", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(H.Form, 178));
+                Assert.True(H.WaitFor(() => !(bool)FormHost.Member(H.Form, "IsLogin"), 5000));
+                // When the time ends, the password box is also cleared.
+                Assert.Equal("", H.Ui(() => H.Get<TextBox>("txt_AdminPwd").Text));
+            }
+            finally
+            {
+                // Logs out and returns to the first tab, even when a check above fails, so later
+                // tests start there.
+                Type("");
+                H.Ui(() => H.Get<TabControl>("tabControl1").SelectedIndex = 0);
+            }
         }
 
         [Fact]
